The instrument settings page cannot cope with a number its box does not allow, such as a VT ratio of 0. The raw value goes straight to the box, which refuses it. A range index beyond the supported list just leaves the combo blank, with no explanation. The user cannot tell what the instrument holds.

Show the nearest allowed number instead, and leave the instrument's value alone until the user really changes it. At the top of the page, name each number or range that cannot be shown as it is, and keep that up to date. Values that fit must behave as today.

The page binds nine numeric settings to numeric boxes. The float ones go through FloatValue, which casts the property to decimal and hands it to the box's Value; the int ones use a plain BindingInfo with no conversion of their own. Neither looks at the limits of the box. A NumericUpDown throws ArgumentOutOfRangeException when Value is assigned something below Minimum or above Maximum, so a reading outside those limits can never appear. Whether the exception surfaces or is swallowed depends on how the binding helper sets up its bindings, which still has to be checked, but either way the user does not see the setting.

The range combos are better off. ListIndex already maps an index past the items to -1 and keeps the data when the combo reports -1. That protects the value but explains nothing: a blank combo looks the same whether the instrument has no selection or holds an index that the list does not cover. So the boxes need the protection the combos have, and both need an explanation.

For the boxes I follow the pattern of ListIndex. Each numeric binding gets its box and a delegate that reads the current property. On the way to the control, the value is fitted into the limits of the box. On the way back, if the box still reports what stands for the current value, the property keeps that value; otherwise it takes the new number. Without that second half, showing a substitute would be dangerous, because any write from an untouched box would silently turn the substitute into a setting.

VT is a good example, because 0 is below what its box accepts. Under the present lines the 0 is offered to the box as it is and refused. With the new conversion the box shows 1, and a write of 1 while VT is 0 leaves VT at 0. If the user steps to 2, the property becomes 2, and stepping back to 1 then stores 1, since the fitted current value is by then 2.

That leaves one small oddity: somebody who wants exactly the substitute has to move the box away from it and back, because retyping the same number is no change. I accept this. The alternative is to treat any write as intent, and then a write from an untouched box could not be told from a real choice.

Floats need care. The cast to decimal throws OverflowException for NaN, for infinity and for very large values, so the limit test has to come before the cast, while the value is still a float. Comparing against the limits cast to float also keeps a reading that equals the maximum inside the range. NaN compares false with everything, so it is tested explicitly and falls to the minimum. A Freq1 of 2500 in a box that ends at 2000 shows 2000, and a reading of 1000 still shows 1000 through the same cast as today.

For the int settings, the conversion back from the box becomes explicit. I use Convert.ToInt32 rather than a cast, because a box without decimals can still hold a typed fraction in Value while displaying it rounded. A cast would turn 2.7 into 2 although the box displays 3; the conversion gives 3. The helper's own default conversion probably rounds as well, which is worth confirming.

For the explanation I consider marking each control with an ErrorProvider. Its icon sits beside the control, and in a table cell it can easily end up clipped or on top of a neighbour; its text also shows only on hover. A label in the first row of the page can state every problem in full, one per line, and is hidden when there is none. It costs one extra row above the phase wiring, and the existing rows keep their order.

The sentences have to name the setting the way the page does. Repeating the captions in a second place would let the two drift apart, especially since several come from Localization. So the setting rows go through a small method that remembers the caption for its control before passing it to RecorderViewLayout.AddRow, and the notice looks the caption up from there. The clear memory rows are actions rather than readings, so they stay as they are.

The notice is computed from the data and not from the controls. Change handlers run in an order I do not want to rely on: the notice may be refreshed before a binding has updated its box or before the combo items are rebuilt. Reading the settings and the supported lists directly gives the same answer either way. It is also why CreateBindings fills the notice once for the first state, after which changes keep it current.

A range index counts as unlisted only when the list has at least one entry. An instrument without a flexible clamp probably reports an empty list while the index remains 0, and a warning about that on every connection would be noise. For a list of three, index 5 reads as entry 6 of 3, and index 2 reports nothing. An index of -1 means no selection and also stays quiet.

To keep the notice current I have to hear about changes in all six settings objects that carry a number or a range: Connection, Clamps, ClampsN, Events, Signaling and Voltage. I gather them in one sequence that both AttachHandlers and DetachHandlers walk, so the two cannot get out of step. The handler reacts to any property name, since a full refresh is only a dozen comparisons, and like the other handlers it queues itself with BeginInvoke when the change is raised off the UI thread. The signaling frequency is also covered: its change can be raised while it still reads 0, but the change of the flag triggers another refresh.

Nothing changes for those who use the view. The configuration form constructs it without arguments and subscribes to ClearMemoryRequested, and the view tests also construct it bare. Before any data is set the label is empty and hidden, and the refresh returns early when RemoteData is null, as LoadRangeItems does.

Tests should pin down both directions. With VT at 0, the box shows 1, the notice has a line for VT, and writing the binding back leaves 0; after the box moves to 2, the property is 2 and the line is gone. A float above the maximum and a NaN should show the nearest limit and the minimum respectively, without an exception. An index past a filled list gives a line and past an empty list gives none. They should check the text of the label rather than Visible, which reads false for any control whose parent is not shown.

@@ -5,7 +5,10 @@
  * only copy a flag into a control's Enabled. AttachHandlers listens for changes of the supported
  * range lists and of the signaling flags, rebuilding combo items or rereading a frequency box, and
  * moves that work to the UI thread when the change is raised elsewhere. The clear memory button
- * only raises ClearMemoryRequested for the owner.
+ * only raises ClearMemoryRequested for the owner. A number outside the limits of its box is shown
+ * as the nearest limit and stays as it is in the data until the box is changed. The notice in the
+ * first row names each such number, and each range index that its list does not have; it follows
+ * the changes of every settings object that holds one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,16 @@
         private CheckBox cbClearEvents;
         private CheckBox cbClearAlarms;
         private Button btnClearMemory;
+        /// <summary>
+        /// Names the settings that the controls cannot show as they are; hidden when there are
+        /// none.
+        /// </summary>
+        private Label lblNotice;
+
+        /// <summary>
+        /// The caption of each setting's row, so the notice calls a setting what the page calls it.
+        /// </summary>
+        private readonly Dictionary<Control, string> _captions = new Dictionary<Control, string>();
 
         /// <summary>
         /// The wiring values in combo order.
@@ -88,6 +101,10 @@
             // The range combos get their items before the bindings are built, so a bound index can
             // already select an item.
             LoadRangeItems();
+
+            // The handlers only report later changes, so the notice is filled once from the data
+            // as it is now.
+            UpdateNotice();
 
             // Each Bind call covers one settings object. To/Using pairs bind both ways, while
             // OneWay/Using pairs only copy a flag into a control property. The wiring combo maps
@@ -100,12 +117,12 @@
                     .To(cmbVoltageRange)
                     .Using(ListIndex("VoltageRange", cmbVoltageRange, () => settings.Connection.VoltageRange))
                     .To(tbCurrentRange)
-                    .Using(new BindingInfo<int, decimal>("CurrentPercentRange", "Value"))
+                    .Using(IntValue("CurrentPercentRange", tbCurrentRange, () => settings.Connection.CurrentPercentRange))
                     .To(cmbSyncChannel)
                     .Using(new ComboBindingInfo<QuantityType>("SyncChannel",
                         BindingMap<QuantityType, int>.From(QuantityType.Voltage, QuantityType.Current).To(0, 1)))
                     .To(tbSystemFrequency)
-                    .Using(new BindingInfo<int, decimal>("SystemFrequency", "Value"))
+                    .Using(IntValue("SystemFrequency", tbSystemFrequency, () => settings.Connection.SystemFrequency))
                     .OneWay(tbVT)
                     .Using(new BindingInfo<bool, bool>("CanAdjustVT", "Enabled")),
 
@@ -119,13 +136,13 @@
 
                 BindingHelper.Bind(settings.Events)
                     .To(tbNominalVoltage)
-                    .Using(FloatValue("NominalVoltage"))
+                    .Using(FloatValue("NominalVoltage", tbNominalVoltage, () => settings.Events.NominalVoltage))
                     .To(tbSwell)
-                    .Using(FloatValue("SwellPercent"))
+                    .Using(FloatValue("SwellPercent", tbSwell, () => settings.Events.SwellPercent))
                     .To(tbDip)
-                    .Using(FloatValue("DipPercent"))
+                    .Using(FloatValue("DipPercent", tbDip, () => settings.Events.DipPercent))
                     .To(tbInterrupt)
-                    .Using(FloatValue("IntPercent"))
+                    .Using(FloatValue("IntPercent", tbInterrupt, () => settings.Events.IntPercent))
                     .To(cbEvents)
                     .Using(new CheckBoxBindingInfo("GlobalEnable")),
 
@@ -139,15 +156,15 @@
                     .To(cbFreq1)
                     .Using(new CheckBoxBindingInfo("Freq1Enabled"))
                     .To(tbFreq1)
-                    .Using(FloatValue("Freq1"))
+                    .Using(FloatValue("Freq1", tbFreq1, () => settings.Signaling.Freq1))
                     .To(cbFreq2)
                     .Using(new CheckBoxBindingInfo("Freq2Enabled"))
                     .To(tbFreq2)
-                    .Using(FloatValue("Freq2")),
+                    .Using(FloatValue("Freq2", tbFreq2, () => settings.Signaling.Freq2)),
 
                 BindingHelper.Bind(settings.Voltage)
                     .To(tbVT)
-                    .Using(new BindingInfo<int, decimal>("VT", "Value")),
+                    .Using(IntValue("VT", tbVT, () => settings.Voltage.VT)),
 
                 BindingHelper.Bind(settings.General)
                     .To(cbClearRecords)
@@ -179,11 +196,52 @@
                 i => i >= 0 ? i : current());
         }
 
-        private static BindingInfo<float, decimal> FloatValue(string dataMember)
-        {
-            // The float property is cast to decimal for the box and back to float when the box
-            // changes.
-            return new BindingInfo<float, decimal>(dataMember, "Value", f => (decimal)f, d => (float)d);
+        /// <summary>
+        /// Whether the box would refuse the value. A value equal to a limit is accepted.
+        /// </summary>
+        private static bool IsOutside(NumericUpDown box, float value)
+        {
+            return float.IsNaN(value) || value < (float)box.Minimum || value > (float)box.Maximum;
+        }
+
+        /// <summary>
+        /// The value as the box can show it: itself within the limits, otherwise the nearest limit.
+        /// </summary>
+        private static decimal FitBox(NumericUpDown box, float value)
+        {
+            // The limits are checked before the cast, because NaN, infinity and very large floats
+            // have no decimal and the cast would throw. NaN shows the minimum.
+            if (!IsOutside(box, value))
+            {
+                return (decimal)value;
+            }
+
+            return value > (float)box.Maximum ? box.Maximum : box.Minimum;
+        }
+
+        /// <summary>
+        /// A whole number in a box. While the box reports what stands for the current value, the
+        /// property keeps that value.
+        /// </summary>
+        private static BindingInfo<int, decimal> IntValue(string dataMember, NumericUpDown box, Func<int> current)
+        {
+            // Worked case: VT 0 is below the minimum of its box and shows as 1. A box that reports
+            // 1 leaves VT at 0, and a box that is changed to 2 sets VT to 2.
+            return new BindingInfo<int, decimal>(dataMember, "Value",
+                i => FitBox(box, i),
+                d => d == FitBox(box, current()) ? current() : Convert.ToInt32(d));
+        }
+
+        /// <summary>
+        /// The same as IntValue for a float property.
+        /// </summary>
+        private static BindingInfo<float, decimal> FloatValue(string dataMember, NumericUpDown box, Func<float> current)
+        {
+            // Worked case: a Freq1 of 2500 in a box that ends at 2000 shows 2000 and stays 2500
+            // until the box is changed.
+            return new BindingInfo<float, decimal>(dataMember, "Value",
+                f => FitBox(box, f),
+                d => d == FitBox(box, current()) ? current() : (float)d);
         }
 
         protected override void AttachHandlers(RemoteData remoteData)
@@ -196,6 +254,11 @@
             remoteData.Settings.Clamps.PropertyChanged += RangeSource_PropertyChanged;
             remoteData.Settings.ClampsN.PropertyChanged += RangeSource_PropertyChanged;
             remoteData.Settings.Signaling.PropertyChanged += Signaling_PropertyChanged;
+
+            foreach (INotifyPropertyChanged source in NoticeSources(remoteData.Settings))
+            {
+                source.PropertyChanged += NoticeSource_PropertyChanged;
+            }
         }
 
         protected override void DetachHandlers(RemoteData remoteData)
@@ -204,6 +267,11 @@
             remoteData.Settings.Clamps.PropertyChanged -= RangeSource_PropertyChanged;
             remoteData.Settings.ClampsN.PropertyChanged -= RangeSource_PropertyChanged;
             remoteData.Settings.Signaling.PropertyChanged -= Signaling_PropertyChanged;
+
+            foreach (INotifyPropertyChanged source in NoticeSources(remoteData.Settings))
+            {
+                source.PropertyChanged -= NoticeSource_PropertyChanged;
+            }
 
             base.DetachHandlers(remoteData);
         }
@@ -289,6 +357,95 @@
             {
                 combo.SelectedIndex = selectedIndex;
             }
+        }
+
+        /// <summary>
+        /// The settings objects that hold a number or a range index named by the notice.
+        /// </summary>
+        private static IEnumerable<INotifyPropertyChanged> NoticeSources(SettingsData settings)
+        {
+            return new object[]
+            {
+                settings.Connection,
+                settings.Clamps,
+                settings.ClampsN,
+                settings.Events,
+                settings.Signaling,
+                settings.Voltage
+            }.OfType<INotifyPropertyChanged>();
+        }
+
+        private void NoticeSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property may bring a setting in or out of its limits, so the name is not checked.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(UpdateNotice));
+                return;
+            }
+
+            UpdateNotice();
+        }
+
+        /// <summary>
+        /// Rebuilds the notice from the data. The controls are not asked, because they may not have
+        /// taken over the change yet.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            if (RemoteData == null)
+            {
+                return;
+            }
+
+            SettingsData settings = RemoteData.Settings;
+            // The lines come in the order of the rows on the page.
+            List<string> lines = new List<string>();
+            AddRangeNotice(lines, cmbVoltageRange, settings.Connection.SupportedVoltageRanges, settings.Connection.VoltageRange);
+            AddNumberNotice(lines, tbCurrentRange, settings.Connection.CurrentPercentRange);
+            AddNumberNotice(lines, tbSystemFrequency, settings.Connection.SystemFrequency);
+            AddRangeNotice(lines, cmbClampRange, settings.Clamps.SupportedRanges, settings.Clamps.SelectedFlexRange);
+            AddRangeNotice(lines, cmbClampNRange, settings.ClampsN.SupportedRanges, settings.ClampsN.SelectedFlexRange);
+            AddNumberNotice(lines, tbNominalVoltage, settings.Events.NominalVoltage);
+            AddNumberNotice(lines, tbSwell, settings.Events.SwellPercent);
+            AddNumberNotice(lines, tbDip, settings.Events.DipPercent);
+            AddNumberNotice(lines, tbInterrupt, settings.Events.IntPercent);
+            AddNumberNotice(lines, tbFreq1, settings.Signaling.Freq1);
+            AddNumberNotice(lines, tbFreq2, settings.Signaling.Freq2);
+            AddNumberNotice(lines, tbVT, settings.Voltage.VT);
+
+            lblNotice.Text = string.Join(Environment.NewLine, lines.ToArray());
+            lblNotice.Visible = lines.Count > 0;
+        }
+
+        private void AddNumberNotice(List<string> lines, NumericUpDown box, float value)
+        {
+            if (IsOutside(box, value))
+            {
+                lines.Add(string.Format("{0}: {1} is outside {2} to {3} and is shown as {4}.",
+                    _captions[box], value, box.Minimum, box.Maximum, FitBox(box, value)));
+            }
+        }
+
+        private void AddRangeNotice(List<string> lines, ComboBox combo, IEnumerable<string> items, int index)
+        {
+            // An empty list has nothing to select from, so its index is not reported. The entry is
+            // counted from 1: index 5 in a list of three reads as entry 6 of 3.
+            int count = items.Count();
+            if (count > 0 && index >= count)
+            {
+                lines.Add(string.Format("{0}: entry {1} is selected, but the list has only {2}.",
+                    _captions[combo], index + 1, count));
+            }
+        }
+
+        /// <summary>
+        /// Adds the row of a setting and keeps its caption for the notice.
+        /// </summary>
+        private void AddSettingRow(TableLayoutPanel table, string caption, Control control)
+        {
+            _captions[control] = caption;
+            RecorderViewLayout.AddRow(table, caption, control);
         }
 
         private void btnClearMemory_Click(object sender, EventArgs e)
@@ -334,24 +491,30 @@
             btnClearMemory.AutoSize = true;
             btnClearMemory.Click += btnClearMemory_Click;
 
-            RecorderViewLayout.AddRow(table, Localization.GetString("RecordPropertiesPhaseWiring"), cmbPhaseWiring);
-            RecorderViewLayout.AddRow(table, "Voltage range", cmbVoltageRange);
-            RecorderViewLayout.AddRow(table, "Current range", tbCurrentRange);
-            RecorderViewLayout.AddRow(table, "Sync channel", cmbSyncChannel);
-            RecorderViewLayout.AddRow(table, "System frequency", tbSystemFrequency);
-            RecorderViewLayout.AddRow(table, "Clamp range", cmbClampRange);
-            RecorderViewLayout.AddRow(table, "Clamp N range", cmbClampNRange);
-            RecorderViewLayout.AddRow(table, Localization.GetString("RecordPropertiesNominalVoltage"), tbNominalVoltage);
-            RecorderViewLayout.AddRow(table, Localization.GetString("RecordPropertiesSwellThreshold"), tbSwell);
-            RecorderViewLayout.AddRow(table, Localization.GetString("RecordPropertiesDipThreshold"), tbDip);
-            RecorderViewLayout.AddRow(table, Localization.GetString("RecordPropertiesInterruptionThreshold"), tbInterrupt);
-            RecorderViewLayout.AddRow(table, "Events", cbEvents);
-            RecorderViewLayout.AddRow(table, Localization.GetString("Alarms"), cbAlarms);
-            RecorderViewLayout.AddRow(table, "Signaling 1", cbFreq1);
-            RecorderViewLayout.AddRow(table, "Frequency 1 [Hz]", tbFreq1);
-            RecorderViewLayout.AddRow(table, "Signaling 2", cbFreq2);
-            RecorderViewLayout.AddRow(table, "Frequency 2 [Hz]", tbFreq2);
-            RecorderViewLayout.AddRow(table, "VT", tbVT);
+            lblNotice = new Label();
+            lblNotice.AutoSize = true;
+            lblNotice.Visible = false;
+
+            // The notice comes first, so it is seen without scrolling to the setting it names.
+            RecorderViewLayout.AddRow(table, "", lblNotice);
+            AddSettingRow(table, Localization.GetString("RecordPropertiesPhaseWiring"), cmbPhaseWiring);
+            AddSettingRow(table, "Voltage range", cmbVoltageRange);
+            AddSettingRow(table, "Current range", tbCurrentRange);
+            AddSettingRow(table, "Sync channel", cmbSyncChannel);
+            AddSettingRow(table, "System frequency", tbSystemFrequency);
+            AddSettingRow(table, "Clamp range", cmbClampRange);
+            AddSettingRow(table, "Clamp N range", cmbClampNRange);
+            AddSettingRow(table, Localization.GetString("RecordPropertiesNominalVoltage"), tbNominalVoltage);
+            AddSettingRow(table, Localization.GetString("RecordPropertiesSwellThreshold"), tbSwell);
+            AddSettingRow(table, Localization.GetString("RecordPropertiesDipThreshold"), tbDip);
+            AddSettingRow(table, Localization.GetString("RecordPropertiesInterruptionThreshold"), tbInterrupt);
+            AddSettingRow(table, "Events", cbEvents);
+            AddSettingRow(table, Localization.GetString("Alarms"), cbAlarms);
+            AddSettingRow(table, "Signaling 1", cbFreq1);
+            AddSettingRow(table, "Frequency 1 [Hz]", tbFreq1);
+            AddSettingRow(table, "Signaling 2", cbFreq2);
+            AddSettingRow(table, "Frequency 2 [Hz]", tbFreq2);
+            AddSettingRow(table, "VT", tbVT);
             RecorderViewLayout.AddRow(table, Localization.GetString("RemConfCommandClearRecords"), cbClearRecords);
             RecorderViewLayout.AddRow(table, Localization.GetString("RemConfCommandClearEvents"), cbClearEvents);
             RecorderViewLayout.AddRow(table, Localization.GetString("RemConfCommandClearAlarms"), cbClearAlarms);
